Moving or copying several objects between the model and a layout can change how they overlap. They land in the destination in the order they were handed to the command, usually the order they were picked, and not in the order they had in the source space. A hatch picked last ends up over the text it used to sit behind. The objects should keep their relative stacking after the transfer, in both modes and on redo.

`Execute` finishes by appending `_copias` to the destination list exactly as that list stands, so the sequence in the destination is whatever sequence the caller supplied. The position in an entity list is most likely also the drawing order, with later entries painted over earlier ones. A selection is probably built in picking order, which has no reason to match the source list. The command already looks up each original's index there, but only when it moves, and it uses that index only for the removal and for putting the originals back in `Undo`. When `_manterOrigem` is true, the source order is never consulted.

Take a source list of hatch, outline, text at indices 0, 1 and 2, picked as text, hatch, outline. Today the destination receives text, hatch, outline, so the text goes under the hatch. With the positions read first, the three originals give 2, 0, 1, and sorting the copies by those values yields hatch, outline, text. If the objects are already supplied in source order, the sort changes nothing.

The ordering has to be worked out inside `Execute`. That is where the document is available, and `Lista` needs it to reach the model's entities. It also matches the existing choice to record indices fresh on every run, so a redo after the source was rearranged follows the arrangement of that moment. The positions must be read before any original leaves the source list, because afterwards `IndexOf` would no longer find them. I read them once, outside the `_manterOrigem` condition, and use the same values for `_removidas` and for the order of the copies. Sorting `_copias` in place would be shorter, but it would break its pairing with `_originais` and make the public `Copias` change order under whoever holds it. So `Copias` keeps the order given to the command, its summary says so, and only the sequence appended to the destination is sorted.

An original that is no longer in the source gives -1. It is still not recorded for removal, and its copy is still delivered, as happens now. Left as -1 it would sort ahead of everything, so I treat it as the largest integer and it goes last. Positions of -1, 4 and 1 therefore deliver the third copy, then the second, then the first. `OrderBy` is stable, so several missing originals keep the order they were given in. The copies still go in as one block after whatever the destination already holds.

The application builds this command from a viewport's transform and shows its `Description`, and neither needs to change. A test should pass objects out of source order and check the destination sequence for both a move and a copy, then check that `Copias` still follows the input order. A second should undo, rearrange the source, execute again and expect the new arrangement. A third should include an object missing from the source and expect its copy at the end.

@@ -47,10 +47,20 @@
         + (_originais.Count == 1 ? "1 objeto" : $"{_originais.Count} objetos")
         + (_destino is null ? " para o modelo" : " para a prancha " + _destino.Name);
 
-    /// <summary>Os objetos como ficaram no espaco de destino (ja transformados).</summary>
+    /// <summary>Os objetos como ficaram no espaco de destino (ja transformados), na ordem em que foram
+    /// entregues ao comando — que pode nao ser a ordem do desenho.</summary>
     public IReadOnlyList<Entity> Copias => _copias;
 
     private static List<Entity> Lista(Document doc, Layout? espaco) => espaco?.Entities ?? doc.ModelEntities;
+
+    /// <summary>As copias na ordem em que os originais estao no espaco de origem, para que o que ficava
+    /// por cima continue por cima. As copias andam em paralelo com os originais, e as posicoes tambem.
+    /// Quem ja nao esta na origem (posicao negativa) vai para o fim.</summary>
+    private IEnumerable<Entity> CopiasNaOrdemDoDesenho(IReadOnlyList<int> posicoes) =>
+        _copias
+            .Select((copia, k) => (copia, posicao: posicoes[k] >= 0 ? posicoes[k] : int.MaxValue))
+            .OrderBy(p => p.posicao)
+            .Select(p => p.copia);
 
     public override void Execute(Document doc)
     {
@@ -58,12 +68,14 @@
         // Indices are recorded fresh on every Execute, so a redo after other edits uses the
         // current positions.
         _removidas = new List<(int, Entity)>();
+        // Read before anything is removed, and also when the originals stay: the copies are
+        // delivered in this order.
+        var posicoes = _originais.Select(original => lOrigem.IndexOf(original)).ToList();
         if (!_manterOrigem)
         {
-            foreach (var original in _originais)
+            for (int k = 0; k < _originais.Count; k++)
             {
-                int i = lOrigem.IndexOf(original);
-                if (i >= 0) { _removidas.Add((i, original)); }
+                if (posicoes[k] >= 0) { _removidas.Add((posicoes[k], _originais[k])); }
             }
             // Removing from the highest index down keeps the lower recorded indices valid;
             // ascending removal would shift them.
@@ -73,7 +85,8 @@
             }
         }
 
-        Lista(doc, _destino).AddRange(_copias);
+        // The order of the selection says nothing about what covers what; the source list does.
+        Lista(doc, _destino).AddRange(CopiasNaOrdemDoDesenho(posicoes));
     }
 
     public override void Undo(Document doc)
